When a query or stored procedure fails to run from the parameter dialog, the user gets no sign of it. For a text query, the statement also keeps the typed values in place of its parameters. The dialog should tell the user why the execution failed and stay open. The statement should be back in its parameterised form, so the user can correct a value and try again.

In the Query step of workerLoadComboBoxes_DoWork, an exception from ExecuteQuery goes straight to the outer catch, which logs it and sets e.Cancel. workerLoadComboBoxes_RunWorkerCompleted then does its work only when e.Cancelled is false, so a failed execution ends with no message. The same exception also skips the line that assigns m_sqlStatement back to QuerySetting.SqlStatement. The setting therefore keeps the text with the inlined values, and a second attempt has no placeholders left to fill. A message alone would invite a retry that cannot work, so reporting the failure and restoring the statement belong together.

I put a try around ExecuteQuery only. Its catch stores the exception message in a private field and rethrows, so the outer handler still logs and cancels as it does today. The restore moves into a finally block, which runs on success and on failure. RunWorkerCompleted is the right place for the message box because it runs on the thread that started the worker, while DoWork does not. I considered dropping e.Cancel and letting the exception arrive through e.Error, but that would also change how a failed discovery is handled. ErrorLoadingGrids does not suit this case either, because by its name and use it is meant for loading failures, and it probably closes the form, whereas here the form has to stay open.

Take the text statement SELECT * FROM Customers WHERE Id = @id with the value abc, on a database that rejects abc as an unknown column. Under the present lines the exception is logged, nothing is shown, and SqlStatement stays at WHERE Id = abc. Under the new lines SqlStatement is WHERE Id = @id again, and the database's message appears in an error box. With the value 7 and a query that succeeds, both versions restore the statement, return the Query action as the result and close the form with DialogResult.OK.

A few cases need care. The field is cleared before each execution, so a message from an earlier attempt cannot come back. A stored procedure has no inlined text, so the CommandType.Text condition stays on the restore, but its failures are reported in the same way. Discovery never sets the field, so a failed discovery shows no new message. The user may also close the dialog while the query is still running. I check Visible so that no error box appears for a dialog that is already gone. The summary of RunWorkerCompleted should mention the failure path as well.

A test should make ExecuteQuery throw for a text query, then check that SqlStatement equals the parameterised text, that the dialog remains open, and that a second execution with a valid value closes it with OK. A second case should do the same for a stored procedure and confirm that its SqlStatement is not touched. The message box probably needs a manual check.

@@ -192,11 +192,26 @@
                 {
                     Logger.Log(Level.Debug, "Executing the following Query Statement: {0}", QuerySetting.SqlStatement);
 
-                    m_dtResult = QuerySetting.ExecuteQuery(DatabaseDataCommand.DBActionType.Query, (e.Argument as object[])[1] as object[]);
-                    // Restores the statement saved by btnExecute_Click, so the stored setting
-                    // keeps its placeholders instead of the inlined values.
-                    if (QuerySetting.DBCommandType == System.Data.CommandType.Text)
-                        QuerySetting.SqlStatement = m_sqlStatement;
+                    m_executeError = null;
+                    try
+                    {
+                        m_dtResult = QuerySetting.ExecuteQuery(DatabaseDataCommand.DBActionType.Query, (e.Argument as object[])[1] as object[]);
+                    }
+                    catch (Exception exc)
+                    {
+                        // Kept for RunWorkerCompleted, which can show it on the UI thread; the
+                        // outer handler still logs the exception and cancels.
+                        m_executeError = exc.Message;
+                        throw;
+                    }
+                    finally
+                    {
+                        // Restores the statement saved by btnExecute_Click, so the stored setting
+                        // keeps its placeholders instead of the inlined values, and a failed
+                        // query can be executed again with other values.
+                        if (QuerySetting.DBCommandType == System.Data.CommandType.Text)
+                            QuerySetting.SqlStatement = m_sqlStatement;
+                    }
                     e.Result = DatabaseDataCommand.DBActionType.Query;
                 }
             }
@@ -340,9 +355,15 @@
         }
 
         /// <summary>
+        /// Message of the exception that ended the last Query step, or null if it did not fail.
+        /// </summary>
+        private string m_executeError;
+
+        /// <summary>
         /// Runs after both discovery and execution, on the thread that started the worker. A Query
-        /// result closes the form with OK so the caller can read ResultsFromQuery; the loading
-        /// panel is removed in finally, so it disappears even when grid setup throws.
+        /// result closes the form with OK so the caller can read ResultsFromQuery; a failed Query
+        /// is reported and leaves the form open for another attempt. The loading panel is removed
+        /// in finally, so it disappears even when grid setup throws.
         /// </summary>
         private void workerLoadComboBoxes_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -357,6 +378,11 @@
                         Close();
                     }
                     LoadParameterGrid();
+                }
+                else if (m_executeError != null && Visible)
+                {
+                    // Visible is false when the user closed the form while the query was running.
+                    MessageBox.Show(m_executeError, Properties.Resource.ErrorLoadingData_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception exc)
